When a player steps back in the basics tutorial, HUD panels, the build menu, routes and build options they had already unlocked are locked again. Whatever has been unlocked should stay available while earlier steps are revisited; a first pass through the tutorial should unlock things exactly as now.

SetLimitations opens every gate by comparing the current step alone, for instance SetHudTime(step > Steps.HUD) or S_city = step > Steps.BuildContext. Sub-tutorials can move step back as well as forward, and Prepare applies the limitations again for whatever step was left behind. A player who returns to an earlier step therefore loses panels and building options they were already using, although last_finished_step records how far they have already been.

I want the gates to follow the furthest point reached. That is last_finished_step + 1 when last_finished_step is at or ahead of step, and step itself otherwise. Comparing against last_finished_step alone would be wrong: the field can lag behind step, and the routes sub-tutorial even decrements it, so step has to remain the lower bound. Holding the result in one local keeps all the thresholds as they are, and leaves step free to choose which sub-tutorial runs. The settings that are plain false, such as the D_ flags, S_stations and SetTrainPresets, do not depend on progress and stay off.

Take a player who has finished BuildContext and goes back to HUD. Today step > Steps.HUD is false, so the time, info and notification panels are hidden, and S_city is false too. With the new rule the furthest step is BuildResidences, so those panels, the build menu and S_city stay on, while S_trains is still false because TrainsIntro has not been passed. On a first visit to HUD with Navigation as the last finished step, the furthest step is HUD itself and the time panel stays hidden, as it is now.

BuildByHistory also calls SetLimitations while this tutorial is active, so it gets the same rule without changing. A test should pin down both examples, plus a case where last_finished_step trails step by more than one, which must give the same gates as today. The two comments that tie limitations to the current step need rewording. It still has to be checked in play that the HUD sub-tutorial reads well with its panels already showing on a return visit.

@@ -1,6 +1,6 @@
 /*
  * Drives the basics tutorial as a sequence of Steps. Prepare applies world limitations and the
- * basics threshold for the current step, then SelectStep builds the sub-tutorial that covers it.
+ * basics threshold for the furthest step reached, then SelectStep builds the one covering step.
  * Update closes that sub-tutorial once it reports finished and calls Prepare again for whatever
  * step it left behind. Sub-tutorials move the shared step field forward by one or back by two, and
  * last_finished_step records how far the player has already been. Progress and the two tutorial
@@ -143,19 +143,20 @@
 			//Limitations
 			Main.World.Limitations.SetSelection(false);
 			Main.World.Limitations.SetDestruction(false);
-			// Each gate opens only once the player is past the step that teaches it; at step HUD
-			// the time panel stays hidden, and from BuildIntro on it is shown.
-			Main.World.Limitations.SetHudTime(step > Steps.HUD);
-			Main.World.Limitations.SetHudInfo(step > Steps.HUD);
-			Main.World.Limitations.SetHudNotifications(step > Steps.HUD);
-			Main.World.Limitations.SetHudBM(step > Steps.BuildMenu);
+			// Each gate opens once the player has got past the step that teaches it and stays open
+			// after going back; on the first visit to step HUD the time panel is still hidden.
+			Steps reached = last_finished_step >= step ? last_finished_step + 1 : step;
+			Main.World.Limitations.SetHudTime(reached > Steps.HUD);
+			Main.World.Limitations.SetHudInfo(reached > Steps.HUD);
+			Main.World.Limitations.SetHudNotifications(reached > Steps.HUD);
+			Main.World.Limitations.SetHudBM(reached > Steps.BuildMenu);
 			// The routes UI unlocks from RouteNew onward.
-			Main.World.Limitations.SetRoutes(step > Steps.RouteUI);
+			Main.World.Limitations.SetRoutes(reached > Steps.RouteUI);
 
 			//Limitations Extra
 			Main.World.Limitations.SetTrainPresets(false);
-			Main.World.Limitations.Problem_city = step > Steps.HUD;
-			Main.World.Limitations.Problem_factory = step > Steps.HUD;
+			Main.World.Limitations.Problem_city = reached > Steps.HUD;
+			Main.World.Limitations.Problem_factory = reached > Steps.HUD;
 
 			//Unlockables
 			Main.World.Limitations.D_warehouse = false;
@@ -163,11 +164,11 @@
 			Main.World.Limitations.D_factories = false;
 			Main.World.Limitations.D_stations = false;
 			Main.World.Limitations.D_rails = false;
-			Main.World.Limitations.S_trains = step > Steps.TrainsIntro;
-			Main.World.Limitations.S_warehouse = step > Steps.HUD;
+			Main.World.Limitations.S_trains = reached > Steps.TrainsIntro;
+			Main.World.Limitations.S_warehouse = reached > Steps.HUD;
 			// City building unlocks from BuildResidences, the step after BuildContext.
-			Main.World.Limitations.S_city = step > Steps.BuildContext;
-			Main.World.Limitations.S_factories = step > Steps.HUD;
+			Main.World.Limitations.S_city = reached > Steps.BuildContext;
+			Main.World.Limitations.S_factories = reached > Steps.HUD;
 			Main.World.Limitations.S_stations = false;
 
 			//Details
